The demo performance report only ever describes a listing that has been on the market for seven days. Because of that, its view and search totals are always identical to its last-seven-days figures, so a demo cannot show how the two differ on an older listing, or what a brand-new one looks like. Let whoever rebuilds the demo report choose how many days the listing has been on the market, with the view and search numbers agreeing with that age. Ages below one day should be refused. Rebuilding without choosing an age must give today's numbers.

The report is assembled from literals. DaysOnMarket is 7, TotalViews and ViewsInLast7Days are both 863, TotalSearchHits and SearchHitsInLast7Days are both 8930, and TimesViewed and TimesViewedLastSeven are both 88. For a listing exactly one week old that is consistent, since everything that has happened to it happened in the last seven days. But Init takes no argument, so that is the only listing the demo can present, and the pairs of figures on the report never tell a viewer anything different from each other.

Changing DaysOnMarket on the built report is already possible, because PerformanceReport is a shared settable object, but that would leave a listing claiming 28 days with no views before the last week. The age and the counts have to move together, so the age belongs where the report is built. I make it a parameter of Init and pass it down to SetPerformanceReport. A separate settable age would be worse: it could be changed without a rebuild and would then disagree with the report being served.

The parameter is optional and defaults to seven. DemoModeHelper calls Init with no arguments, and so does the static constructor, and both keep compiling and keep getting the one-week listing. Since the default is filled in at the call site, an assembly built against the parameterless method has to be rebuilt, which I expect to happen anyway as these projects probably build together. One consequence is worth knowing: a plain Init after a custom one goes back to seven days. That suits a call that means "reset the demo".

For the numbers I treat 863, 8930 and 88 as what one full week produces and assume an even daily rate. A small helper, CountOverDays, multiplies the weekly count by the number of days and divides by seven. Totals use the full age; the seven-day figures use the smaller of the age and seven. I prefer this to a second hand-written set of literals for an older listing, which would offer only one more fixed age and could drift away from the first set.

Take an age of 28. Today there is no way to ask for it, and the report says 863 views in total and 863 in the last week. With the new lines the total becomes 3452 while the week stays at 863, search hits become 35720 against 8930, and TimesViewed becomes 352 against 88. At the default, 863 times 7 divided by 7 is exactly 863, and the other two come back exactly as well, because the multiplication happens before the integer division.

A listing younger than a week works the other way. At three days both view figures are 369, both search figures 3827 and both TimesViewed figures 37, rounded down, so no seven-day figure exceeds its total. Zero or negative ages make no sense for these counts, so Init throws ArgumentOutOfRangeException before anything is built, and the previous report stays in place. I set no upper limit: the largest product only overflows an int beyond 240479 days, far past any age a demo would use.

The viewing, offer and feedback counts stay fixed. They are small hand-picked numbers rather than rates, and scaling them would risk breaking how they relate to one another. Enquiries are zero at any age, and the last-updated times still sit four hours before the rebuild. Two comments state that the figures are equal and that DaysOnMarket is 7, so both need rewording; the second also ties the span to dashboard entry 8, which now holds only for the default. The helper returns int, so the model's count properties must accept a plain int rather than just a small literal; they probably do, but that needs checking.

Tests should pin the default report to its present numbers, check 28 days for totals above the weekly figures, and check three days for equal pairs. They should also confirm that an age of zero throws and leaves the existing PerformanceReport instance untouched. Because the report is static, each test should finish with a plain Init so the next one starts from the default.

@@ -15,9 +15,22 @@
             Init();
         }
 
-        public static void Init()
+        private const int DefaultDaysOnMarket = 7;
+
+        private const int RecentPeriodDays = 7;
+
+        /// <summary>
+        /// Rebuilds the report for a listing of the given age in days. The view and search totals
+        /// grow with the age, while the seven-day figures stop growing at seven days.
+        /// </summary>
+        public static void Init(int daysOnMarket = DefaultDaysOnMarket)
         {
-            SetPerformanceReport();
+            if (daysOnMarket < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysOnMarket", "The demo listing must be at least one day old.");
+            }
+
+            SetPerformanceReport(daysOnMarket);
         }
 
         /// <summary>
@@ -26,7 +39,15 @@
         /// </summary>
         public static PerformanceReportResponseModel PerformanceReport { get; set; }
         
-        private static void SetPerformanceReport()
+        /// <summary>
+        /// Scales the count for one full week to the given number of days, at an even daily rate.
+        /// </summary>
+        private static int CountOverDays(int weeklyCount, int days)
+        {
+            return weeklyCount * days / RecentPeriodDays;
+        }
+
+        private static void SetPerformanceReport(int daysOnMarket)
         {
             // The averages are built first so they can be attached to the report below.
             var average = new AverageFeedbackScores()
@@ -40,24 +61,27 @@
             // Captured once so both Rightmove last-updated times are the same moment, four hours
             // before Init ran.
             var dateNow = DateTime.Now;
-            // The seven-day figures equal the totals, and both enquiry counts are zero.
+            // The totals cover the whole time on the market and the seven-day figures at most the
+            // last week, so they differ once the listing is older than that. Both enquiry counts
+            // are zero.
+            var recentDays = Math.Min(daysOnMarket, RecentPeriodDays);
             var rightmove = new RightmovePerformanceStats()
                                            {
-                                               TotalViews = 863,
-                                               ViewsInLast7Days = 863,
-                                               TotalSearchHits = 8930,
-                                               SearchHitsInLast7Days = 8930,
+                                               TotalViews = CountOverDays(863, daysOnMarket),
+                                               ViewsInLast7Days = CountOverDays(863, recentDays),
+                                               TotalSearchHits = CountOverDays(8930, daysOnMarket),
+                                               SearchHitsInLast7Days = CountOverDays(8930, recentDays),
                                                TotalEnquiries = 0,
                                                RightmoveEnquiries = 0,
                                                SearchHitsAndViewsLastUpdatedDate = dateNow.AddHours(-4),
                                                EnquiriesLastUpdatedDate = dateNow.AddHours(-4)
                                             };
                               
-            // TimesViewed equals TimesViewedLastSeven, and DaysOnMarket is 7, the same span as the
-            // publish date of dashboard entry 8.
+            // TimesViewed follows the same rule as the totals above. By default DaysOnMarket is 7,
+            // the same span as the publish date of dashboard entry 8.
             PerformanceReport = new PerformanceReportResponseModel()
                                     {
-                                        DaysOnMarket = 7,
+                                        DaysOnMarket = daysOnMarket,
                                         NumberTracking = 2,
                                         NumberOfNotesOfInterest = 0,
                                         UpcomingViewingsCount = 2,
@@ -71,8 +95,8 @@
                                         NewOffersCount = 1,
                                         NegotiatingOffersCount = 1,
                                         DeclinedOffersCount = 1,
-                                        TimesViewed = 88,
-                                        TimesViewedLastSeven = 88,
+                                        TimesViewed = CountOverDays(88, daysOnMarket),
+                                        TimesViewedLastSeven = CountOverDays(88, recentDays),
                                         ContractDownloadsCount = 0,
                                         AwaitingFeedbackCount = 0,
                                         AverageFeedback = average,
